The confirm button in the variable-selection window is disabled when nothing is selected or when a selected variable has a type that is not accepted, but the view model only yields true or false. The user sees a grey button and has to guess the cause, which is hard in a large mixed selection. Please give the window a text it can bind to that states the reason: either nothing is selected, or which variable types are not accepted. It should follow every change of the selection and be empty when confirming is possible. When confirm is enabled must not change.

CanExecuteConfirmCommand decides whether confirm is available. It starts with result set to false, switches it to true when SelectedVariables holds at least one item, and then goes through the selected variables. For each one it loops over ValidVariableTypes, converts every entry with GetVDVariableTypeConstant and compares it with the variable's Type. The first variable without a match sets result back to false and ends the outer loop.

That is enough for a command, but the method knows more than it returns. An empty selection and a selection with an unaccepted type both come out as false, and the type that caused the rejection is forgotten as soon as the loop stops. A view that wants to explain the disabled button has nothing to bind to, and it would have to repeat the type comparison itself.

Take the case from the comment in that method and extend it a little. ValidVariableTypes holds Input and Output, and the selection holds one Input variable followed by two Parameter variables. Today the first Parameter variable finds no match, isValid stays false, and the method returns false. With an empty selection the method also returns false. The two situations need different actions from the user, yet they look identical.

I want a read-only String property, ConfirmHint, on the view model. For the empty selection it returns "No variable is selected." For the selection with the Input and the two Parameter variables it returns "The selection contains variable types that cannot be used here: Parameter." If the two Parameter variables are taken out, only the Input variable remains and the property returns String.Empty. A view can therefore show the text as it is and needs no second flag to know whether there is anything to say.

The text names types and not individual variables. Type is the member of the variable that the validity rule looks at, so it is also the precise reason for the rejection. Listing every rejected variable would make the text grow with the selection, while the number of distinct types is small. GetRejectedVariableTypes therefore collects each rejected type once, in the order in which the selection first contains it. Two Parameter variables give one mention of Parameter, and a following Discrete variable would make the ending "Parameter, Discrete."

The hint and the command must never disagree, so they have to share one rule. I move the inner loop into IsValidVariableType, which takes a VDVariableTypeConstants value and returns true on the first match. CanExecuteConfirmCommand calls it for each variable and GetRejectedVariableTypes calls it as well. The comparison itself stays the same, including the conversion through GetVDVariableTypeConstant, so the command returns the same answer as before for every selection. The comment with the example mentions an inner loop, which no longer exists in that method, so its wording has to follow.

I considered making the command ask whether ConfirmHint is empty. That would also guarantee agreement, but it would make a decision depend on a display text, and the command would then always examine the whole selection. The present method stops at the first rejected variable, and it is probably asked often while the window is open. Keeping its own loop with the early exit preserves that, and the shared helper already removes the risk of two diverging rules.

A bound text also needs a change notification. ConfirmHint is computed from the contents of selectedVariables, and the constructor creates that collection once for the lifetime of the view model. One subscription in the constructor is therefore sufficient. The collection and the handler belong to the same object, so the subscription keeps nothing else alive and does not have to be released.

The obvious event for this is CollectionChanged, but it has a side effect that I want to avoid. ObservableCollection throws an InvalidOperationException when its contents are changed during a CollectionChanged notification and more than one handler is attached. If a view is the only listener today and corrects the selection inside its handler, that works, and a second handler from the view model would break it. I do not know whether any view does this, but there is no reason to take the risk.

The collection also implements INotifyPropertyChanged, and that event does not count towards the restriction. It reports "Item[]" whenever an item is added, removed, replaced or moved, or the collection is cleared, and it does so after the contents have changed. An add or a remove reports "Count" as well, so the handler reacts only to "Item[]" and raises the notification for ConfirmHint once per change. The event is implemented explicitly on ObservableCollection, which is why the constructor needs the cast to the interface. A replacement leaves "Count" alone, so listening for "Count" instead would miss it.

The type set needs some care too. According to the file comment, both type sets fill themselves with every type except Unknown when they are read while empty. ConfirmHint returns before it touches ValidVariableTypes when nothing is selected, just as CanExecuteConfirmCommand does. With a non-empty selection both of them read the set. A bound hint may do so somewhat earlier than the command, so code that fills the selection before it narrows the accepted types should still be checked.

There is one limit that I accept. The view model learns about changes in the selection, but I have no notification for changes in ValidVariableTypes. The property is computed on each read, so it is always correct when it is read, but a bound view refreshes it only with the next selection change. The accepted types are probably configured before the window appears, so this should not matter in practice. Raising the notification from CanExecuteConfirmCommand would close the gap, but a query method should not have that side effect.

The cost is modest. Each change of the selection makes a bound view compute the text once, which is one pass over the selected variables. GetRejectedVariableTypes checks first whether a type is already in the list, so a repeated rejected type does not go through the accepted types again. The result is not stored, because a stored text could become stale when the accepted types change. The texts are plain English literals in the property, and there is no setter because the value follows entirely from other state.

A test should pin down the three outcomes: the text for the empty selection, the text for Input plus two Parameter variables with Input and Output accepted, and the empty string for an accepted selection. In each case it should also compare ConfirmHint with CanExecuteConfirmCommand, since the hint must be empty exactly when the command returns true. A further test should add, replace and remove a variable and expect one PropertyChanged notification for ConfirmHint each time. Finally, a test with a CollectionChanged handler that removes an item during the notification would protect the choice of event.

@@ -6,10 +6,14 @@
  * ValidVariableTypes, after GetVDVariableTypeConstant maps each VsVariableTypeConstants value to a
  * VDVariableTypeConstants value. Both type sets fill themselves with every type except Unknown
  * whenever they are read while empty, so an empty set stands for all types. Help is shown through
- * a service lookup when a help ID is set.
+ * a service lookup when a help ID is set. ConfirmHint says why confirm is disabled: either nothing
+ * is selected or the selection contains types that are not accepted. It is empty while confirm is
+ * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.ContextMenuModel;
 using torneTec.Common.HelpAccess;
@@ -57,6 +61,9 @@
             // Created once here. SelectedVariables exposes only this instance, so callers change
             // its contents rather than replace it, and CanExecuteConfirmCommand never sees null.
             this.selectedVariables = new ObservableCollection<IVDVariable>();
+            // PropertyChanged is used instead of CollectionChanged because a second
+            // CollectionChanged handler would forbid a view to change the selection in its own.
+            ((INotifyPropertyChanged)this.selectedVariables).PropertyChanged += this.OnSelectedVariablesPropertyChanged;
         }
 
         public RelayCommand CancelCommand
@@ -77,6 +84,30 @@
                 // selection each time it is asked.
                 return confirmDialogCommand ??= new RelayCommand(param => this.ConfirmDialog(),
                                                                  this.CanExecuteConfirmCommand);
+            }
+        }
+
+        /// <summary>
+        /// Says why the confirm command is disabled and is empty while the command is enabled.
+        /// The text is computed on each read; a change notification follows every change of
+        /// SelectedVariables.
+        /// </summary>
+        public String ConfirmHint
+        {
+            get
+            {
+                if (this.SelectedVariables.Count == 0)
+                {
+                    return "No variable is selected.";
+                }
+
+                List<VDVariableTypeConstants> rejectedTypes = this.GetRejectedVariableTypes();
+                if (rejectedTypes.Count == 0)
+                {
+                    return String.Empty;
+                }
+                return "The selection contains variable types that cannot be used here: "
+                       + String.Join(", ", rejectedTypes) + ".";
             }
         }
 
@@ -271,25 +302,14 @@
         {
             Boolean result = false;
             // Example: ValidVariableTypes holds Input and Output, and the selection has one Input
-            // and one Parameter variable. The inner loop finds no match for the Parameter
-            // variable, so result becomes false and the outer loop stops.
+            // and one Parameter variable. IsValidVariableType returns false for the Parameter
+            // variable, so result becomes false and the loop stops.
             if (this.SelectedVariables.Count > 0)
             {
                 result = true;
                 foreach (var variableItem in this.SelectedVariables)
                 {
-                    Boolean isValid = false;
-                    foreach (VsVariableTypeConstants variableType in this.ValidVariableTypes)
-                    {
-                        // Each valid type is converted to its VDVariableTypeConstants value before
-                        // it is compared with the variable's own type.
-                        if (variableItem.Type == this.GetVDVariableTypeConstant(variableType))
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
-                    if (!isValid)
+                    if (!this.IsValidVariableType(variableItem.Type))
                     {
                         result = false;
                         break;
@@ -360,6 +380,48 @@
             return typeConstant;
         }
 
+        /// <summary>
+        /// Returns the types in the selection that are not accepted, each one once and in the
+        /// order in which the selection first contains them.
+        /// </summary>
+        private List<VDVariableTypeConstants> GetRejectedVariableTypes()
+        {
+            List<VDVariableTypeConstants> rejectedTypes = new List<VDVariableTypeConstants>();
+            foreach (var variableItem in this.SelectedVariables)
+            {
+                if (!rejectedTypes.Contains(variableItem.Type)
+                    && !this.IsValidVariableType(variableItem.Type))
+                {
+                    rejectedTypes.Add(variableItem.Type);
+                }
+            }
+            return rejectedTypes;
+        }
+
+        private Boolean IsValidVariableType(VDVariableTypeConstants selectedType)
+        {
+            foreach (VsVariableTypeConstants variableType in this.ValidVariableTypes)
+            {
+                // Each valid type is converted to its VDVariableTypeConstants value before it is
+                // compared with the selected type.
+                if (selectedType == this.GetVDVariableTypeConstant(variableType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnSelectedVariablesPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // The collection reports "Item[]" for every change of its contents, whereas "Count"
+            // is not reported when an item is replaced.
+            if (e.PropertyName == "Item[]")
+            {
+                OnPropertyChanged("ConfirmHint");
+            }
+        }
+
         private void ShowHelp()
         {
             IHelpManager helpManager = ServiceAccess.GetService<IHelpManager>();
